In the cluster settings dialog, choosing a different cluster base can silently change the cluster size. Passing through Range and back without touching the size may return another number. Small sizes come back larger, and a converted price can land just below a whole number and lose one when saved. Range can also open on a price between two steps of the security. If the base selection becomes empty, the size and the saved base can end up in different units. Browsing bases should leave an untouched size alone, and OK should save a matching base and size.

The size spinner has two meanings. For Range it holds a price; for every other base it holds a whole number. clusterBase_SelectionChanged converts between them in place, so the spinner is the only memory of what the user had. Any loss in one direction is permanent, and the handler runs on every selection change, so stepping through the list with the arrow keys is probably enough to trigger it. The user need never intend to use Range at all.

The first loss is the minimum. Take Precision 2, Step 0.25 and a size of 10. Entering Range divides by 100 and gives 0.10, which clusterSize_ValueChanged raises to the increment, 0.25. Leaving Range multiplies by 100 and yields 25. The user has looked at one list entry and gone back, and the size is two and a half times larger, with nothing to say so.

The second loss is binary arithmetic. A price of 0.29 at two decimal places, multiplied by 100 in doubles, gives 28.999999999999996. Unless the spinner control rounds what it is given, that residue stays in its Value, and the integer cast in buttonOk_Click turns it into 28. The conversion is meant to produce whole numbers, so the right place to drop the residue is the conversion itself. Rounding there gives 29, and I can leave the cast on OK alone.

Rounding alone cannot repair the first case, because 0.25 no longer contains the 10. So I remember two values on entry: the size before the switch in sizeBeforeRange, and the price the switch actually left in the spinner in priceOnRangeEntry. If the spinner still holds that price on the way out, the old size returns. If the price differs, the user has chosen something new, and it is converted as before, now with rounding: 1.50 still becomes 150.

I considered a flag that the spinner's change handler would clear on any edit. That handler also fires for the program's own assignments, and it assigns to the spinner itself when it enforces the minimum, so the flag would need suppression around each of those. Comparing prices is simpler. Its one quirk is that typing another price and then returning to the entry price counts as untouched, which I find acceptable. I read the price back after the minimum is applied, so the comparison uses what the control really holds.

The dialog's own opening needs care. When the stored base is Range, assigning SelectedValue in the constructor runs the handler before the stored size is loaded, so the handler would remember the spinner's initial value. If the stored size happened to equal that entry price, leaving Range would bring back a number the user never entered. Resetting priceOnRangeEntry to NaN after loading prevents this, since NaN compares equal to nothing. The same NaN serves as the field's starting value.

Assignment order on leaving Range also matters now. With Precision 0 and Step 10, a size of 5 enters Range as 10. Restoring 5 while the increment is still 10 would make clusterSize_ValueChanged push it straight back to 10. Setting Increment to 1 first avoids that. The decimal places can be cleared last, because the new size is already computed into a local before any of the spinner's properties change.

Entering Range has its own awkward input: a size of 110 with Step 0.25 currently shows 1.10, which is not a whole number of steps. OK stores ticks through GetTicks, so 1.10 cannot survive saving and reopening. I pass the price through GetTicks and GetPrice on entry, so the dialog shows what would be stored, probably 1.00 here. I prefer this to separate rounding against Step, because it follows whatever rule OK uses. GetTicks's own rounding still has to be checked. If it yields zero, the existing minimum applies.

The last case is an empty selection. SelectedIndex is then -1, which the handler casts to a base that is not Range. Coming from Range, a price of 1.50 is rescaled to 150, yet OK finds no valid SelectedValue, keeps the stored base, and, if that is Range, converts 150 as if it were a price. This is probably rare in use, but OK already allows for it. Returning early when the index is negative leaves both the number and its units as they are.

That early return alone would not be enough. Suppose the stored base is not Range, the user picks Range, and the selection then empties. The spinner holds a price, while the stored base would make OK truncate it to an integer. So OK falls back to lastClusterBase, the base whose units are on screen. Only when no base was ever selected does the stored one remain. I give the out-of-enum starting value a name, NoClusterBase, because it is now tested as well as assigned.

The configuration window constructs this dialog in two places, each with a settings object and the security; the constructor's parameters do not change, so both keep working. The handler still writes only to controls and private fields, never to cs, so cancelling should behave as it does today. What does differ on OK is the stored size in the cases above, and the stored base when the selection is empty.

Tests should pin the round trips. With Precision 2 and Step 0.25, 10 goes through Range and returns as 10, not 25; after typing 1.50 in Range, leaving gives 150. With Step 0.01, typing 0.29 and leaving gives 29 and saves 29. With Precision 0 and Step 10, 5 returns as 5. A dialog opened on Range at its smallest price should convert that price on leaving rather than restore anything. Emptying the selection after choosing Range should save Range with ticks matching the shown price.

@@ -5,7 +5,8 @@
  * write to cs, and cell texts are edited as clones wrapped in CellTextItem, so cancelling leaves
  * cs unchanged. Cluster size is shown as a price for the Range base and stored as ticks. For that
  * reason clusterBase_SelectionChanged rescales the spinner whenever the base switches into or out
- * of Range.
+ * of Range. Leaving Range with the price untouched gives the previous size back, and an emptied
+ * selection changes neither the size nor its units.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +27,26 @@
     private ObservableCollection<CellTextItem> cellTextItems;
 
     /// <summary>
-    /// Starts at a value outside the enum, so the first selection change always counts as a change
-    /// of base.
+    /// A value outside the enum: no base has been selected yet.
     /// </summary>
-    private ClusterBase lastClusterBase = (ClusterBase)(-1);
+    private const ClusterBase NoClusterBase = (ClusterBase)(-1);
+
+    /// <summary>
+    /// The base whose units clusterSize is in; an emptied selection does not change it. Starts at
+    /// NoClusterBase, so the first selection change always counts as a change of base.
+    /// </summary>
+    private ClusterBase lastClusterBase = NoClusterBase;
+
+    /// <summary>
+    /// The size shown just before the last switch into Range.
+    /// </summary>
+    private double sizeBeforeRange;
+
+    /// <summary>
+    /// The price which that switch put into clusterSize. While the spinner still holds it, leaving
+    /// Range restores sizeBeforeRange. NaN equals nothing, so it means nothing to restore.
+    /// </summary>
+    private double priceOnRangeEntry = double.NaN;
 
 
     public ClustersWindow(ClusterSetSettings cs, Security security)
@@ -48,6 +65,9 @@
         // as is.
         clusterSize.Value = cs.ClusterBase == ClusterBase.Range
             ? security.GetPrice(cs.ClusterSize) : cs.ClusterSize;
+        // Selecting Range above has already run the switch on the spinner's initial value, which
+        // is not a size to go back to.
+        priceOnRangeEntry = double.NaN;
         maxCount.Value = cs.MaxCount;
 
         showGrid.IsChecked = cs.ShowGrid;
@@ -114,28 +134,46 @@
 
     private void clusterBase_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // An emptied selection is not a base: the size stays in the units of the last one.
+        if (clusterBase.SelectedIndex < 0)
+            return;
+
         ClusterBase cb = (ClusterBase)clusterBase.SelectedIndex;
 
         if (lastClusterBase != cb) {
             if (cb == ClusterBase.Range) {
                 // Reads the integer value as a count of the last decimal place; with Precision 2 a
-                // value of 150 becomes 1.50, and the step becomes the security's Step.
-                double size = clusterSize.Value / Math.Pow(10, security.Precision);
+                // value of 150 becomes 1.50, and the step becomes the security's Step. Going
+                // through ticks shows the price that OK would store, not one between two steps.
+                double size = clusterSize.Value;
+                double price = size / Math.Pow(10, security.Precision);
 
                 clusterSize.DecimalPlaces = security.Precision;
                 clusterSize.Increment = security.Step;
-                clusterSize.Value = size;
+                clusterSize.Value = security.GetPrice(security.GetTicks(price));
 
                 // Re-applies the minimum, because the rescaled value may now be below the new
                 // increment; the handler does not read its event args, so null is passed.
                 clusterSize_ValueChanged(sender, null);
+
+                // The price is read back from the spinner, after the minimum has been applied.
+                sizeBeforeRange = size;
+                priceOnRangeEntry = clusterSize.Value;
                 }
             else if (lastClusterBase == ClusterBase.Range) {
-                // Reverses the Range scaling using the decimal places still set, turning 1.50 at 2
-                // places back into 150 before returning to whole numbers.
-                clusterSize.Value *= Math.Pow(10, clusterSize.DecimalPlaces);
+                // An untouched price gives back the size it was made from. Any other price is
+                // scaled back using the decimal places still set, turning 1.50 at 2 places into
+                // 150. Rounding is needed because 0.29 * 100 falls just short of 29, and OK
+                // truncates.
+                double size = clusterSize.Value == priceOnRangeEntry
+                    ? sizeBeforeRange
+                    : Math.Round(clusterSize.Value * Math.Pow(10, clusterSize.DecimalPlaces));
+
+                // The increment goes first, or clusterSize_ValueChanged would raise a size that is
+                // smaller than the security's Step.
+                clusterSize.Increment = 1;
+                clusterSize.Value = size;
                 clusterSize.DecimalPlaces = 0;
-                clusterSize.Increment = 1;
                 }
 
             lastClusterBase = cb;
@@ -299,9 +337,12 @@
     {
         cs.Name = csName.Text;
 
-        // When nothing valid is selected, the previous base is kept.
+        // When nothing valid is selected, the last selected base is saved, because the size is
+        // still in its units. If there was none, the stored base is kept.
         if (clusterBase.SelectedValue is ClusterBase)
             cs.ClusterBase = (ClusterBase)clusterBase.SelectedValue;
+        else if (lastClusterBase != NoClusterBase)
+            cs.ClusterBase = lastClusterBase;
 
         // The conversion depends on the base just saved: Range turns the price back into ticks,
         // and other bases truncate the spinner to an int.
